When the network access step of granting debug privileges fails, the activity log entry carries only the exception's own message as its text. It does not say which statement ran or with what host address, ports and user. Make that entry identify the failed statement and its actual input values, so a failure can be diagnosed from the log alone. The error returned to the dialog must stay the same.

In the catch for the access entry step, errorString is set to exc.Message, and that same string goes to WriteToVsActivityLog as the text, with exc alongside it. The text therefore repeats what the exception already says and adds nothing about the attempt itself. This step depends on several inputs at once: an address, a port range and a user. A server message about a bad argument does not necessarily reveal which of them was wrong, and an empty address in particular leaves no trace in the entry's text.

I want the entry to say what was executed and with which values. I could format the dialog's own address and port fields into the message, but those are what the dialog holds, not strictly what the command carries. Save can overwrite them, and the grant is handed to a delegate, so it probably runs off the UI thread. Reading cmd.Parameters inside the catch reports the names and values attached to the command that failed. The preview text is also a poor source, because it is built separately from the command. A small private helper, DescribeCommandForLog, takes the command and returns its trimmed text followed by each parameter as a name and value.

Take an exception whose message is M, with an empty address, ports 4000 and 4010, and user SCOTT. Today the text is just M. With the new lines it starts with "Exception when ", continues with the block's text, then reads " with IPAddress = '', StartPort = '4000', EndPort = '4010', SchemaName = 'SCOTT'", and ends with " : M". That assumes the parameters are bound in that order under those names, which is probably so. The quotes matter here: without them an empty address would look like a formatting slip. For a command with no parameters, the helper returns only the trimmed text, since the " with " separator is written only inside the loop.

A parameter may hold null or DBNull, and I print both as an unquoted NULL so they cannot be confused with an empty string. Trimming removes only the outer blank lines, so a multi-line block keeps its inner line breaks and stays readable. I keep exc.Message at the end of the text even though exc is passed as well. Whether the logging call writes the exception's message itself still has to be checked, and this way nothing present today disappears from the entry. The address and ports come from the stored debugger options or from what was entered in the dialog, the user from the schema name the dialog was given, and I expect no credentials among these parameters.

errorString is still exactly exc.Message, so what the dialog receives does not change, and neither does the array of output lines. Only the activity log text differs. A test should force this step to fail and check that the log text contains the statement, all the bound names with their values and the exception message, while errorString equals the bare message. A second case with an empty address should pin down the visible pair of quotes, and a null value should come out as NULL.

@@ -362,7 +362,9 @@
 					// A failure here is logged and returned in errorString. The earlier lines,
 					// including both grant success lines, are still returned.
 					errorString = exc.Message;
-					OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILGrantDbgPrivilegesDialog.GrantDebugPrivileges", errorString, 0, exc);
+					// The log text also names the statement and its bind values, which the server
+					// message alone may not reveal.
+					OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUILGrantDbgPrivilegesDialog.GrantDebugPrivileges", "Exception when " + DescribeCommandForLog(cmd) + " : " + errorString, 0, exc);
 				}
 			}
 			// Reached both after the access entry attempt and when that step was skipped.
@@ -416,6 +418,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes a command for the activity log: its text without outer blank lines, then the
+		/// name and value of each bound parameter. Values are quoted so that an empty one can be
+		/// seen, and a missing value is written as NULL.
+		/// </summary>
+		private static string DescribeCommandForLog(DbCommand cmd)
+		{
+			StringBuilder description = new StringBuilder(512);
+			description.Append(cmd.CommandText.Trim());
+
+			string separator = " with ";
+			foreach (DbParameter param in cmd.Parameters)
+			{
+				description.Append(separator).Append(param.ParameterName).Append(" = ");
+				if (null == param.Value || Convert.IsDBNull(param.Value))
+				{
+					description.Append("NULL");
+				}
+				else
+				{
+					description.Append("'").Append(param.Value).Append("'");
+				}
+				separator = ", ";
+			}
+
+			return description.ToString();
+		}
+
+		#endregion
 	}
 
 	#endregion
